When a trail switches shape while its particles are still in the air, the old ones keep the previous shape's colour, so two colours mix until they die. Let a trail opt in to having its live particles follow the switch too, with today's look kept as the default.

ChangeShape colours the particle effect only through particle1.startColor, and that value is read when a particle is emitted. Anything already alive keeps the colour it was born with, as the comment in the RECTANGLE case says. The two trail materials are tinted directly, so the trail probably changes at once while the older particles lag behind it.

I want this as a public bool beside the colour arrays, off by default. Prefabs.cs adds this component with a plain AddComponent call, so it must get the same result as now without setting anything. Clearing the particle system on a shape change would also remove the mixed colours, but it would make visible particles vanish. Reading the live particles, giving each the new start colour and writing them back keeps their positions and remaining lifetimes. The work fits best once after the switch, since every case has set particle1.startColor by then and the four cases need no copies of the loop.

Take a trail that goes from RECTANGLE to STAR with ten particles alive, using the default colours. Today those ten stay at (1, 0, 0, 1) and only new ones get (220/255, 0, 1, 1). With the option on, all ten take the STAR colour in the same call; with it off, they stay red as before. A particle stores its start colour as a Color32, so the value is held in byte steps, which these defaults survive without visible loss.

A shape that matches none of the cases must leave live particles alone as well, because some of them may still carry an older colour than the current start colour. A default branch that returns early covers that. With no particles alive, the array is empty and the loop does nothing. The array is allocated per call, which I accept because shape changes are probably rare compared with frames. A test should pin down live particles with the option on and off, and an unmatched shape with it on. The comment about live particles keeping their colour also needs to mention the exception.

@@ -28,6 +28,12 @@
     /// Each array needs at least four entries, because ChangeShape reads indices 0 to 3.
     /// </summary>
     public Color[] particleColor1 = new Color[] { new Color(1f, 0, 0, 1f), new Color(0, 0.67058825f, 1, 1), new Color(1, 0.7647059f, 0, 1), new Color(220/255f, 0, 1f, 1) };
+
+    /// <summary>
+    /// When true, particles already alive also take the new colour; otherwise they keep theirs.
+    /// </summary>
+    public bool recolorLiveParticles = false;
+
     public override void ChangeShape(Shape shape)
     {
 
@@ -57,7 +63,7 @@
                     trailMaterial2.SetColor("_TintColor", trailColor2[0]);
 
                     // Start colour applies only to particles emitted after this; particles already
-                    // alive keep their colour.
+                    // alive keep their colour unless recolorLiveParticles is set.
                     particle1.startColor = particleColor1[0];
                         }
                 
@@ -88,6 +94,19 @@
                     particle1.startColor = particleColor1[3];
                 }
                 break;
+            default:
+                return;
+        }
+
+        if (recolorLiveParticles)
+        {
+            ParticleSystem.Particle[] particles = new ParticleSystem.Particle[particle1.particleCount];
+            int count = particle1.GetParticles(particles);
+            for (int i = 0; i < count; i++)
+            {
+                particles[i].startColor = particle1.startColor;
+            }
+            particle1.SetParticles(particles, count);
         }
     }
 
